When a player grabs a guild red envelope and closes the envelope panel while the grab view is still rotating, the server has already answered, but the result never appears. Opening the panel again shows only the list, so the player has to find that envelope to learn what it gave.

Keep such results while the panel object lives and present them in the detail view, one after another, the next time the panel is opened without a particular envelope being asked for. A requested envelope still comes first. Held envelopes that no longer exist are skipped silently.

An open response carries only an envelope id. OnHandleOpenRedEnvelopeRsp hands that id to WaiteGetEnvelopeRotate and keeps nothing itself. The coroutine waits for the rotation and then calls ReFreshDetailView, so for the length of the animation the id lives only in the coroutine's local state.

That state is fragile. SetViewVisible(false) deactivates the object, and Unity stops the coroutines of a deactivated object for good; they do not resume on reactivation. OnDisable currently only removes listeners, the last being the one for L2U_RefreshOwnMoney, so nothing records that a result was still owed to the player. When the panel comes back, ShowView does its refreshes and then acts only if isOpenEnvelope is true.

With values: response 42 arrives, the coroutine starts, and the player closes the panel halfway through the rotation. The coroutine dies with 42 in it. A later ShowView(false, 0) activates the panel, skips the whole block under isOpenEnvelope and shows no detail view. With the new lines, 42 goes into m_WaitingResultIds on arrival, OnDisable moves it to m_UnseenResultIds, and the same ShowView(false, 0) reaches ResumeUnseenResults, which looks 42 up and shows its detail view at once.

I keep two lists because the two states need different treatment. An id in m_WaitingResultIds has a live coroutine that will show it, so a second ShowView on an already open panel must not show it early. An id in m_UnseenResultIds has lost its coroutine and needs someone else to present it. Moving ids from one to the other in OnDisable matches exactly the moment at which the coroutine is lost.

The handover belongs in OnDisable rather than in the close button's handler. MyGuildControl hides this panel by calling SetViewVisible(false) directly, so a fix tied to the button would miss that route. OnDisable also covers a parent being deactivated, which stops the coroutines just the same.

The presentation, on the other hand, belongs in ShowView and not in OnEnable. OnEnable runs inside SetViewVisible(true), before ShowView has looked at isOpenEnvelope, so a held result would appear just ahead of an envelope the caller explicitly asked for. The cost is that a panel brought back only through its parent keeps its results until the next ShowView without a request. I accept that, since nothing is lost in the meantime.

I also considered restarting WaiteGetEnvelopeRotate on reopening. That depends on the grab view finishing a rotation that was interrupted, and its own animation was probably stopped by the same deactivation. If it never reports being finished, the result never shows. The animation has had its chance by then, so going straight to the detail view is safer. Whether a half-rotated grab view still sits on screen after reopening has to be checked in the scene; the normal path does not hide it from this class at the end of the wait either.

More than one result can build up. A player can close early on 42, follow a request to 57, grab that and close early again. ShowUnseenResults therefore works through the list oldest first: it shows one, waits until the detail view is inactive, then shows the next. Each id leaves the list just before it is shown, so closing the panel midway counts the displayed one as seen and leaves the rest held. The do loop always yields at least one frame, so two results can never be shown within the same frame. It takes activeSelf as the sign that the detail view is open, which is probably how its own close button works, and that is worth confirming.

A specific request takes priority. With 42 and 57 held, ShowView(true, 57) stops any running presentation, forgets 57 because the request itself now deals with it, and carries on into the existing lookup for that envelope. 42 stays held for the next plain opening. Without stopping the presentation, 42 could pop up over the envelope the player had just asked for.

ReFreshDetailView is the other place where a result counts as delivered, so it calls ForgetResult before its lookup. That covers the normal end of the wait, whether or not the envelope is found, and a reload of an envelope that happens to be held. Without it, an id whose rotation ended normally would stay in m_WaitingResultIds and be shown again after the next close and reopen.

A held envelope may have disappeared by the time the panel reopens. The player did not ask for it on this occasion, so a message about it would only confuse; the loop drops the id and moves on. An envelope that has since expired is shown with its current expired flag, the same argument ReFreshDetailView passes. All this assumes the shared guild data still holds the envelope when ShowView runs, which is probably true since it was there to be grabbed, but needs a check.

Some care is needed around starting the coroutine. StartCoroutine complains on an inactive object, and ShowView can be called while a parent is inactive, so ResumeUnseenResults checks activeInHierarchy and leaves the results held. It also does nothing when the list is empty, when a presentation is already running, or while a rotation is being waited for. With nothing held, a plain ShowView therefore does what it does today. I store the IEnumerator before starting it, because the routine can run to its end synchronously and clear the field itself.

There are limits I leave alone. A response that arrives while the panel is closed is still not heard, because OnDisable removes the listener for it; changing that would alter when the panel listens at all. The lists live with the component, so destroying the window discards them. Saving results beyond that would be out of proportion, because the envelope's data can still be opened from the list.

Tests should pin down the sequence itself: raise the open response with the rotation unfinished, hide the panel, call ShowView(false, 0) and expect the detail view on that envelope; hide and reopen once more and expect it not to come back by itself. A second case holds two ids, checks their order, and checks that ShowView(true, id) for one leaves the other for later. A third holds an id that the guild data no longer contains and expects neither a detail view nor a message. A response whose rotation finishes normally should appear once and leave nothing held.

@@ -4,7 +4,9 @@
  * Activating matters because OnEnable registers the listeners for list, open-result and money
  * notifications, and OnDisable removes them, so updates only arrive while the panel is shown. An
  * open response waits in a coroutine until the grab view's rotation ends, then reloads the detail
- * view from the shared guild envelope data.
+ * view from the shared guild envelope data. When the panel closes during that wait, OnDisable keeps
+ * the envelope id, and the next ShowView without a requested envelope presents the kept results one
+ * after another in the detail view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     [SerializeField]
     private GameObject m_SystemDescriptionPre;
     private SystemIntro m_SystemIntro;
+
+    // Opened envelopes whose result waits for the grab view's rotation to end.
+    private readonly List<int> m_WaitingResultIds = new List<int>();
+    // Opened envelopes whose wait was cut off by closing the panel, oldest first.
+    private readonly List<int> m_UnseenResultIds = new List<int>();
+    // Not null while the unseen results are being presented.
+    private IEnumerator m_UnseenRoutine;
 
     /// <summary>
     /// Creates the intro panel from its prefab on first access, parents it here with zero offset,
@@ -59,8 +68,16 @@
         SetViewVisible(true);
         m_GuildChatControl.Refresh();
 
-        if (isOpenEnvelope)
-        {
+        if (!isOpenEnvelope)
+        {
+            ResumeUnseenResults();
+        }
+        else
+        {
+            // The requested envelope comes first; other unseen results stay for a later opening.
+            StopUnseenResults();
+            ForgetResult(envelopeId);
+
             GuildFortuneEnvelopeData mGFEnvelope = MyDanceGroupData.s_MyDanceGroupData.EnvelopeData;
             RedEnvelopeInfo info = mGFEnvelope.GetRedEnvelopeInfoById(envelopeId);
 
@@ -149,6 +166,18 @@
         EventManager.RemoveL2UEventListener<int>("L2U_DanceGroup_DanceGroupOpenRedEnvelopeRsp", OnHandleOpenRedEnvelopeRsp);
         EventManager.RemoveL2UEventListener("L2U_DanceGroup_DanceGroupCreateRedEnvelopeRsp", OnHandleCreateRedEnvelopeRsp);
         EventManager.RemoveL2UEventListener("L2U_RefreshOwnMoney", RefreshOwnMoney);
+
+        StopUnseenResults();
+        // Deactivating also stops the rotation waits, so their results are kept for the next
+        // opening instead of being lost.
+        for (int i = 0; i < m_WaitingResultIds.Count; i++)
+        {
+            if (!m_UnseenResultIds.Contains(m_WaitingResultIds[i]))
+            {
+                m_UnseenResultIds.Add(m_WaitingResultIds[i]);
+            }
+        }
+        m_WaitingResultIds.Clear();
     }
 
     private void ReFreshEnvelope(Protocols.EnvelopeOpType type)
@@ -169,6 +198,9 @@
 
     private void ReFreshDetailView(int envelopeId)
     {
+        // From here on the player has been told about this envelope, so it is no longer owed.
+        ForgetResult(envelopeId);
+
         GuildFortuneEnvelopeData mGFEnvelope = MyDanceGroupData.s_MyDanceGroupData.EnvelopeData;
         RedEnvelopeInfo info = mGFEnvelope.GetRedEnvelopeInfoById(envelopeId);
 
@@ -186,6 +218,12 @@
 
     private void OnHandleOpenRedEnvelopeRsp(int envelopeId)
     {
+        // Remembered before the wait starts, so OnDisable can keep it if the panel closes early.
+        if (!m_WaitingResultIds.Contains(envelopeId))
+        {
+            m_WaitingResultIds.Add(envelopeId);
+        }
+
         StartCoroutine(WaiteGetEnvelopeRotate(envelopeId));
     }
 
@@ -209,6 +247,77 @@
     }
 
     /// <summary>
+    /// Starts presenting the results kept from an earlier opening. Does nothing when none are kept,
+    /// when they are already being presented, while a rotation is still being waited for, or when
+    /// an inactive parent keeps coroutines from starting; the results then stay kept.
+    /// </summary>
+    private void ResumeUnseenResults()
+    {
+        if (m_UnseenResultIds.Count == 0 || m_UnseenRoutine != null)
+        {
+            return;
+        }
+
+        if (m_WaitingResultIds.Count > 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Assigned before starting, because the routine may finish at once and clear the field.
+        m_UnseenRoutine = ShowUnseenResults();
+        StartCoroutine(m_UnseenRoutine);
+    }
+
+    /// <summary>
+    /// Stops the presentation; results not shown yet stay in the list.
+    /// </summary>
+    private void StopUnseenResults()
+    {
+        if (m_UnseenRoutine != null)
+        {
+            StopCoroutine(m_UnseenRoutine);
+            m_UnseenRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the kept results oldest first, each one after the detail view of the previous one has
+    /// been closed. Envelopes missing from the guild data are dropped without a tip, since the
+    /// player did not ask for them this time.
+    /// </summary>
+    private IEnumerator ShowUnseenResults()
+    {
+        while (m_UnseenResultIds.Count > 0)
+        {
+            int envelopeId = m_UnseenResultIds[0];
+            m_UnseenResultIds.RemoveAt(0);
+
+            GuildFortuneEnvelopeData mGFEnvelope = MyDanceGroupData.s_MyDanceGroupData.EnvelopeData;
+            RedEnvelopeInfo info = mGFEnvelope.GetRedEnvelopeInfoById(envelopeId);
+            if (info == null)
+            {
+                continue;
+            }
+
+            m_EnvelopeDetailView.ShowView(info.expired, info);
+
+            do
+            {
+                yield return null;
+            }
+            while (m_EnvelopeDetailView.gameObject.activeSelf);
+        }
+
+        m_UnseenRoutine = null;
+    }
+
+    private void ForgetResult(int envelopeId)
+    {
+        m_WaitingResultIds.Remove(envelopeId);
+        m_UnseenResultIds.Remove(envelopeId);
+    }
+
+    /// <summary>
     /// Null or empty lists count as complete; a slot with openerId of zero or less is unopened, so
     /// openers [5, 0] return false and [5, 7] return true.
     /// </summary>
